The additional data sent with a card feedback is one run of characters with no separators, so each field has to be the right width and mean the same on every terminal. Today neither is assured. The original operation time follows the machine's regional settings, so a terminal with a non-Gregorian calendar sends a different year. An authorization code of more than 12 characters lengthens the record and shifts everything after it. The time should always go out in the Gregorian calendar, and an over-long code should be refused with an ArgumentException before anything is sent. Valid requests must stay the same.

RunCardFeedback builds its additional data with one String.Format call: the function code, the STAN, the authorization code padded on the left with zeros to 12 characters, the original operation time as yyyyMMddHHmmss, and the company code. Nothing separates the fields. Whoever reads that string can probably only find the time and the company code by counting characters, so a field with the wrong width or the wrong digits is not a cosmetic matter. It changes what the following characters appear to mean.

The first weakness is the culture. String.Format without a format provider uses the current culture, and for a DateTime the culture also decides the calendar. The pattern yyyyMMddHHmmss looks neutral, but yyyy means the year in whatever calendar that culture uses. Take an original operation at 14:07:09 on 5 March 2024. Under an Italian or English culture the field is 20240305140709. Under th-TH, whose default calendar is the Buddhist one, the same call gives 25670305140709. It is still fourteen digits, so nothing looks broken locally, yet the operation it points to lies centuries ahead.

The second weakness is the authorization code. PadLeft(12, '0') only ever lengthens a string. The code "1234" becomes "000000001234", which is right, but "1234567890123" has 13 characters and passes through whole. The time then starts one position late, and so does the company code after it. The existing comment says openly that a longer code is kept whole, so the behaviour is known, but in a record without separators I see no reading in which it is useful.

For the time, I format the value with CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and I pass the same provider to the String.Format that joins the fields. Switching the thread's culture around the call would also work, but it would touch everything else that runs on that thread in the meantime. Building the fourteen digits by hand from Year, Month and the rest would only repeat what the invariant culture already offers. With the new lines the March example gives 20240305140709 on every terminal, the Thai one included.

For the code, I considered cutting it to 12 characters. That would keep the positions right but would send a different authorization code, and the feedback could then be tied to the wrong operation or to none. Refusing is the honest answer, because the method has no correct record to send. I throw an ArgumentException that names codAuth and states the actual length and the limit; for the 13-character example the message carries 13 and 12. I leave the code itself out of the message, since the length is enough to understand the fault.

I could patch both points inside the existing format call, but the rules of the record would still sit in one dense expression with a long comment beside it. I prefer to give the packing its own private method, with a second one for the authorization code, and to name the width, the padding character and the time pattern as constants. RunCardFeedback then says only what it does: create the client, pack the data, send. The comment about field order moves to where the fields are joined, and its sentence about longer codes goes, because it would no longer be true.

The edges need care. A code of exactly 12 characters is accepted unchanged, since the check is strictly greater than the limit. An empty code still becomes twelve zeros, as it does now; I do not judge whether that is meaningful. A null code still fails with a NullReferenceException before the service is called, now on reading its length instead of on padding. The field order, the padding and the time pattern stay as they are, so on a terminal with a Gregorian calendar any code up to 12 characters gives the same string as before.

The signature does not change, so the main screen, which passes an authorization code, a timestamp and a feedback category, still compiles and gets the same request for ordinary values. The difference it can meet is the new exception for an over-long code. A null code already makes this method throw, so an exception from here is not a new kind of outcome, but whether that screen handles one gracefully still has to be checked. I document the exception on the method so the condition is plain to whoever calls it.

A test should pin the packed string rather than the service reply. It should run the March example under both an English and a th-TH culture and expect the same fourteen digits, check that "1234" is padded to "000000001234", that a 12-character code goes through untouched, and that a 13-character one raises ArgumentException with codAuth as its parameter name. The packing method is private, so such a test probably has to reach it by reflection or through a substitute for the service.

@@ -6,6 +6,7 @@
  * the generic Edenred client.
  */
 using System;
+using System.Globalization;
 using IxmeTia.Interfaces.Edenred.Classes;
 using static CommonUtilities.SmartCard.SmartCard_EDENRED;
 using ZTUtilities.WebServiceHandling;
@@ -14,6 +15,17 @@
 {
     public class EdenredFeedback : EdenredOperation
     {
+        #region constants
+        // Width of the authorization code field in the additional data
+        private const int AUTH_CODE_LENGTH = 12;
+
+        // Character that fills the authorization code field on the left
+        private const char AUTH_CODE_PADDING = '0';
+
+        // Layout of the original operation time in the additional data
+        private const string ORIGINAL_OP_TIME_FORMAT = "yyyyMMddHHmmss";
+        #endregion
+
         #region properties
         public override string Function
         {
@@ -57,22 +69,51 @@
         }
 
         /// <summary>
+        /// Packs the additional data: fixed positions, no separators between the fields
+        /// </summary>
+        private string PackAdditionalData(string codAuth, DateTime originalOpDateTime)
+        {
+            // The fields are Function "2", STAN, authorization code, original operation time and
+            // company code. The invariant culture keeps the time in the Gregorian calendar,
+            // whatever the regional settings of the terminal are.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}",
+                                 Function,
+                                 STAN,
+                                 PackAuthCode(codAuth),
+                                 originalOpDateTime.ToString(ORIGINAL_OP_TIME_FORMAT, CultureInfo.InvariantCulture),
+                                 EDENRED_COMPANY_CODE);
+        }
+
+        /// <summary>
+        /// Fits the authorization code to its field ("1234" becomes "000000001234")
+        /// </summary>
+        private static string PackAuthCode(string codAuth)
+        {
+            // A longer code would shift every field that follows it
+            if (codAuth.Length > AUTH_CODE_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("The authorization code has {0} characters, at most {1} are allowed", codAuth.Length, AUTH_CODE_LENGTH),
+                    nameof(codAuth));
+            }
+
+            return codAuth.PadLeft(AUTH_CODE_LENGTH, AUTH_CODE_PADDING);
+        }
+
+        /// <summary>
         /// Edenred feedback
         /// </summary>
         /// <param name="codAuth">Authorization code</param>
         /// <param name="originalOpDateTime">Original operation date time</param>
         /// <param name="fdc">Feedback category</param>
         /// <returns>ZTWBSResponse</returns>
+        /// <exception cref="ArgumentException">The authorization code is longer than 12 characters</exception>
         public ZTWBSResponse<EdenredFeedback> RunCardFeedback(string codAuth, DateTime originalOpDateTime, CardFeedback fdc)
         {
             WBSClientEdenred<EdenredFeedback> wbsClientEdenred = new WBSClientEdenred<EdenredFeedback>();
 
-            // The fields are concatenated with no separators: Function "2", then STAN, then
-            // codAuth left-padded with zeros to 12 characters ("1234" becomes "000000001234"; a
-            // longer code is kept whole), then the original operation time as yyyyMMddHHmmss, then
-            // the company code. A null codAuth throws before any call is made.
-            string additionalData = String.Format("{0}{1}{2}{3:yyyyMMddHHmmss}{4}",
-                                                    Function, STAN, codAuth.PadLeft(12, '0'), originalOpDateTime, EDENRED_COMPANY_CODE);
+            // A null or over-long codAuth throws here, before any call is made
+            string additionalData = PackAdditionalData(codAuth, originalOpDateTime);
 
             return wbsClientEdenred.RunEdenredWBS(this, additionalData, fdc);
         }
